A report that prints the chosen shear safety values has no direct way to know whether a run of them holds anything. The values come in three runs, and each run can be empty on its own, even when a probe series has been chosen. A report author must test up to nine values one by one to avoid an empty block. We want IgeInfo to say, for each run, whether any value is present, separately for the SafetyK090 and the SafetyK095 values. A stored zero counts as present. The existing values must stay exactly as they are.

The header comment describes the arrangement well. Each getter tests six counters in a fixed order, ValidCountKp first and ValidCountNzv last, and the first one above zero picks the key prefix. The suffix belongs to the property, and the value read is Rs1 for the SafetyK090 properties and Wc for the SafetyK095 ones. Every getter answers for one number only. Nothing here answers for a group of numbers, although the comments speak of runs of keys and the property names carry the run as their last digit.

That gap matters to whoever lays out a report. A block for one run has up to nine cells, and it should disappear when all of them are empty. Today the layout has to spell out the null test for every cell, and it has to know which properties belong together. That knowledge sits with these getters, so a list kept elsewhere can easily miss a member or take one from the wrong run.

The tempting shortcut is to look at the counters. If any of the six is above zero, a series has been chosen, so surely there is something to print. That does not follow. The counters choose the prefix, and the stored entry supplies the value, and these are two separate facts. The getter is typed to give null, and a positive counter does not promise that the entries behind the chosen prefix are filled.

Take ValidCountKp = 2 with the Rs1 entries p01 to p06 all reading as null. SafetyK090ShiftT051 goes to p06 and returns null, and the other five members of the first run do likewise for their own keys. A check on the counters says yes, and the report gets an empty block. Under the new lines HasSafetyK090Shift1 asks the six properties themselves, finds no value in any of them, and gives false.

The opposite case is a run with one late value. Let ValidCountNzv = 3 and the other five counters be 0, with w18 holding 0.21 for Rs1 and the entries w10 to w17 reading as null. SafetyK090ShiftT052 returns 0.21 today, and it still does. HasSafetyK090Shift2 passes over eight empty properties and becomes true on the ninth. If w01 to w06 are also null, HasSafetyK090Shift1 is false at the same moment, so a report can keep the second block and drop the first.

I therefore build each answer from the existing properties and not from a second walk through the counters and the Normatives table. The order of the counters is already written out in every getter, and another copy of it would be one more place to get wrong. Reading through the properties also ties the flag to what the report prints: it is true exactly when at least one of the cells in that group has a value.

A single flag for the whole object would be shorter, but it would not solve the layout problem, because the runs can be filled independently. I also keep SafetyK090 and SafetyK095 apart. The two groups read different parameters, Rs1 and Wc, so one can be empty while the other is not, and a joint answer would hide that. This gives six flags, three for each group, numbered like the properties they cover.

A count of filled cells would carry more information than a yes or no. I decide against it, because the need is to show or hide a block, and a number would invite each report to set its own threshold. It would also have to read every member each time. With a chain of || the reading stops at the first value found, and only a run whose members before the last are all empty costs the full set of reads.

The third SafetyK095 group has one member, SafetyK095ShiftC3, so HasSafetyK095Shift3 is only a test of that one value. I still include it. A report author who works with runs one to three can then treat them alike, without remembering that the last one is special. The first two groups each join a C value and an Fi value, and either of them alone is enough to make the flag true.

Zero needs care. A stored 0.0 is a value, and the report prints it today, so HasValue is the right test and a comparison with zero would be wrong. With ValidCountKp = 1 and p20 holding 0.0 for Wc, SafetyK095ShiftFi2 returns 0.0 and HasSafetyK095Shift2 is true, even when SafetyK095ShiftC2 is null. For the two ways of having nothing at all, no positive counter or a null _ige, every property gives null and all six flags are false.

The flags store nothing, in line with the header's remark that each access recomputes its result. A change in the counts or in the table shows up at the next read. If a lookup in Normatives throws for some reason, the flag lets that exception through, just as a direct read of the property does. I do not want a flag that reports an empty run when the data could not be read.

Two comments become false once boolean members stand next to the numbers. The header says that each property reads one normative value, so I limit that sentence to the SafetyK090 and SafetyK095 properties and add a short paragraph about the flags. The remark on SafetyK095ShiftFi2 says that null is returned as everywhere else in the file. A flag never returns null, so that sentence has to speak of the single-value properties only.

For existing callers nothing changes, since no present getter is altered and the new members are additions. The sealed ReportSoilProbeInfo derives from IgeInfo and is spread over many partial files, so it inherits the flags as well. I still have to check that neither class already declares a member with one of these names. The objects are also handed over as a report data set, where extra boolean members are probably harmless, because a layout normally picks its fields by name.

Tests should fix the membership of each run, since a forgotten or misplaced property is the likeliest mistake. For every member I would fill only its own entry, then expect its flag to be true and the other five to be false. Beyond that, one case needs a positive counter with all entries null and expects false, one needs a stored zero and expects true, and one needs all counters at zero and expects false from all six. A last case with two positive counters should show that a value in the losing series does not make a flag true.

@@ -1,11 +1,15 @@
 /*
- * Each property reads one normative value from the Normatives table of the _ige object, after
- * choosing a single probe series for it. Every property tests the same six counters in the same
+ * Each SafetyK090 and SafetyK095 property reads one normative value from the Normatives table of
+ * the _ige object, after choosing a single probe series. Each tests the same six counters in this
  * order: ValidCountKp, ValidCountKv, ValidCountKzv, ValidCountNp, ValidCountNv, then
  * ValidCountNzv. The first counter above zero selects the SoilProbeParams key with prefix p, v, s,
  * t, u or w. The two-digit suffix of that key is fixed per property, and the value read is
  * NormParam.Rs1 for the SafetyK090 properties and NormParam.Wc for the SafetyK095 ones. The
  * getters only read the counters and _ige and store nothing, so each access recomputes its result.
+ *
+ * The HasSafetyK090Shift and HasSafetyK095Shift flags tell whether a run, named by the last digit,
+ * has at least one value to print. They ask the value properties themselves and not the counters,
+ * because a chosen series can still have empty entries.
  */
 using Common.Data;
 
@@ -100,6 +104,19 @@
                                         : default;
 
         /// <summary>
+        /// True when at least one Rs1 value of the first run, keys 01 to 06, is present. A positive
+        /// counter is not enough. With ValidCountKp = 2 and p01 to p06 all reading as null, the
+        /// result is false. A stored zero counts as a present value.
+        /// </summary>
+        public bool HasSafetyK090Shift1
+            => SafetyK090ShiftT011.HasValue
+                || SafetyK090ShiftT01251.HasValue
+                || SafetyK090ShiftT0151.HasValue
+                || SafetyK090ShiftT021.HasValue
+                || SafetyK090ShiftT031.HasValue
+                || SafetyK090ShiftT051.HasValue;
+
+        /// <summary>
         /// Suffix 10 starts the second run, keys 10 to 18, which the Rs1 properties ending in 2
         /// use. The Wc properties for this run, SafetyK095ShiftC2 and SafetyK095ShiftFi2, read keys
         /// 19 and 20.
@@ -220,6 +237,21 @@
                                         : default;
 
         /// <summary>
+        /// True when at least one Rs1 value of the second run, keys 10 to 18, is present. The
+        /// reading stops at the first value found, so only an empty run reads all nine properties.
+        /// </summary>
+        public bool HasSafetyK090Shift2
+            => SafetyK090ShiftT00252.HasValue
+                || SafetyK090ShiftT0052.HasValue
+                || SafetyK090ShiftT00752.HasValue
+                || SafetyK090ShiftT012.HasValue
+                || SafetyK090ShiftT01252.HasValue
+                || SafetyK090ShiftT0152.HasValue
+                || SafetyK090ShiftT022.HasValue
+                || SafetyK090ShiftT032.HasValue
+                || SafetyK090ShiftT052.HasValue;
+
+        /// <summary>
         /// Suffix 22 starts the third run, keys 22 to 30, which the Rs1 properties ending in 3 use.
         /// The only Wc property for this run, SafetyK095ShiftC3, reads key 31.
         /// </summary>
@@ -338,6 +370,21 @@
                                         : default;
 
         /// <summary>
+        /// True when at least one Rs1 value of the third run, keys 22 to 30, is present. The Wc
+        /// value at key 31 has no effect here, HasSafetyK095Shift3 answers for it.
+        /// </summary>
+        public bool HasSafetyK090Shift3
+            => SafetyK090ShiftT00253.HasValue
+                || SafetyK090ShiftT0053.HasValue
+                || SafetyK090ShiftT00753.HasValue
+                || SafetyK090ShiftT013.HasValue
+                || SafetyK090ShiftT01253.HasValue
+                || SafetyK090ShiftT0153.HasValue
+                || SafetyK090ShiftT023.HasValue
+                || SafetyK090ShiftT033.HasValue
+                || SafetyK090ShiftT053.HasValue;
+
+        /// <summary>
         /// Here the parameter switches from Rs1 to NormParam.Wc, and the key is 07, directly after
         /// the first Rs1 run of 01 to 06. The series order and the null cases are unchanged, so
         /// with ValidCountKp = 1 this returns _ige.Normatives[p07][Wc].
@@ -391,9 +438,9 @@
                                         : default;
 
         /// <summary>
-        /// This property reads NormParam.Wc at key 20, next to key 19 used by SafetyK095ShiftC2. As
-        /// everywhere else in this file, it returns null when no counter is above zero or when _ige
-        /// is null.
+        /// This property reads NormParam.Wc at key 20, next to key 19 used by SafetyK095ShiftC2.
+        /// Like every other single-value property in this file, it returns null when no counter is
+        /// above zero or when _ige is null.
         /// </summary>
         public double? SafetyK095ShiftFi2
             => ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.p20][NormParam.Wc]
@@ -403,5 +450,28 @@
                                 : ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.u20][NormParam.Wc]
                                     : ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.w20][NormParam.Wc]
                                         : default;
+
+        /// <summary>
+        /// True when the first run has a Wc value, at key 07 or at key 08. One of the two is
+        /// enough.
+        /// </summary>
+        public bool HasSafetyK095Shift1
+            => SafetyK095ShiftC1.HasValue
+                || SafetyK095ShiftFi1.HasValue;
+
+        /// <summary>
+        /// True when the second run has a Wc value, at key 19 or at key 20. One of the two is
+        /// enough.
+        /// </summary>
+        public bool HasSafetyK095Shift2
+            => SafetyK095ShiftC2.HasValue
+                || SafetyK095ShiftFi2.HasValue;
+
+        /// <summary>
+        /// True when the third run has its Wc value at key 31. This run has only that one, and the
+        /// flag exists so that reports can treat all three runs alike.
+        /// </summary>
+        public bool HasSafetyK095Shift3
+            => SafetyK095ShiftC3.HasValue;
     }
 }
